The yes/no question about watching an ad video can only be opened by the ad button. Any other screen that wants to offer a video has to start it outright, so the player is never asked, and no screen finds out when a player has said yes or no. Let other screens make the same offer, optionally with their own localised title and text, and learn the answer: yes once the reward step has run, or no. The ad button's popup and the existing way of starting a video directly must keep working exactly as they do now.

The popup that asks whether the player wants a video lives entirely inside OnClickVideoButton. That method is private and only serves as a click handler. It builds the whole ShowPopupMessage with fixed Loca keys, gives the no button a null action and lets the yes button run ShowVideoAd. Nothing outside the class can open that question.

What is open to the outside is ShowVideoAd, and it does not ask. It executes ReceiveAdVideoRewardsCommand at once, and its own comment says the video counts as watched at once. A screen that wants to offer a video in its own context therefore has two poor choices: spend one of the player's videos without consent, or build a second copy of the popup and keep it in step with this one by hand.

The second half of the gap is the answer. The null action on the no button means a refusal disappears silently, and the yes lambda calls ShowVideoAd and nothing else. A screen that paused something while it made the offer would have no moment at which to carry on.

I want one public method, OfferVideoAd, that owns the popup, with the button's handler reduced to a call of it without arguments. It takes two optional callbacks, onWatched and onDeclined, and two optional Loca keys for the title and the description. Keeping a single builder matters to me more than saving lines, because two popups asking the same question would drift apart. I pass keys rather than finished strings since the present code already resolves both texts through Loca.Get, and this way a caller cannot easily slip in an untranslated text.

An event on the manager is the obvious alternative, raised after every video. I decide against it because every listener would hear about every video, including those started from the ad button, and would have to work out whether its own offer was meant. A callback handed over with the offer belongs to that offer alone. It also leaves nothing to unsubscribe.

Take a click on the ad button first. Today it gives a popup with the text for popup_want_to_play_video_desc, the title for popup_want_to_play_video_title, a no button of type Standard with a null action, and a yes button that runs ShowVideoAd. Under the new lines both callbacks are null and both keys fall back to constants holding those same two strings. CreateDeclineButton sees a null onDeclined and returns the button with a null action and the Standard type, and the yes button reaches ShowVideoAd through AcceptOffer, which then finds no callback to run. The player sees and gets the same thing.

Now take a screen that passes both callbacks and a title key of its own, but no description key. Today there is no call that does this. With the new method the title comes from that screen's key while the description stays the default one. A yes runs ShowVideoAd and then onWatched; a no runs onDeclined and leaves the reward command alone. The order on the yes side is deliberate: if the command throws, onWatched is not reached, so a screen is never told about a reward step that failed. I keep the null action for offers without onDeclined instead of always wrapping it in an empty lambda, because I do not know whether the notification code treats a null action specially.

One case has no callback at all: a popup that goes away without either button being pressed. The code here only hooks the two buttons, so I cannot report that honestly, and I say so in the method's summary. A screen that blocks itself while waiting has to allow for it. Two offers open at the same time each keep their own callbacks, since the lambdas capture the arguments and no field is involved.

The manager is registered in the service locator as the implementation of IAdsManager, so most code probably holds it through that interface. OfferVideoAd is a public member of the class only, which means a screen needs the concrete type until the interface also declares the method. That is a separate step, and whether other implementations of the interface exist still has to be checked first. ShowVideoAd keeps its name and its body, so whoever calls it directly today is unaffected. The header comment names the flow from click to reward, so it should mention the second way in.

A test should capture what is published on the bus and pin down that an offer without arguments carries the two default texts and a no button with a null action. It should then press yes and check that the reward command has run before onWatched is called, exactly once, and that onDeclined stays silent. Pressing no should call only onDeclined. A last case with only a title key should show that the description still falls back to the default.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's ad-video state and the UI hooks for it. The constructor subscribes to
  * user-data messages, and each login replaces the shared UserAdInfos and publishes a button
- * message whose click opens a yes/no popup. A yes runs ShowVideoAd, which executes the reward
+ * message whose click opens a yes/no popup. Other screens open the same popup with OfferVideoAd,
+ * which takes their own texts and tells them the answer. A yes runs ShowVideoAd, which executes
+ * the reward
  * command against that same UserAdInfos, and RedeemVideoPoints turns collected points into premium
  * currency. Once initialized, each simulation tick drops tracked videos older than a day.
  */
@@ -26,6 +28,10 @@
 {
 	public class AdManager : InitializableService, IAdsManager
 	{
+		// Loca keys of the popup behind the ad button; offers without their own texts use them too.
+		private const string DefaultOfferTitleKey = "popup_want_to_play_video_title";
+		private const string DefaultOfferDescKey = "popup_want_to_play_video_desc";
+
 		float _timer = 0;
 		private IUserManager _userManager;
 		private UserAdInfos _userAdInfos;
@@ -67,23 +73,33 @@
 
 		private void OnClickVideoButton(UserAdInfos data)
 		{
-			// The no button carries a null action; only the yes button runs ShowVideoAd.
-			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(type: typeof(StandardNotification), 
-				buttons: new []
-				{
-					new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard), 
-					new NotificationButton(Loca.Get("alert_button_yes"), (INotification _) => ShowVideoAd())
-				}, data: new StandardNotificationData
-			{
-				Content = Loca.Get("popup_want_to_play_video_desc"),
-				Title = Loca.Get("popup_want_to_play_video_title")
-			})));
+			OfferVideoAd();
 		}
 
 		protected override void DeInitializeSelf()
 		{
 		}
 		
+		/// <summary>
+		/// Asks the player whether to watch a video. A yes runs ShowVideoAd and then onWatched,
+		/// a no runs onDeclined; both may be null. If the popup goes away without an answer,
+		/// neither is called.
+		/// </summary>
+		public void OfferVideoAd(Action onWatched = null, Action onDeclined = null,
+			string titleKey = DefaultOfferTitleKey, string descKey = DefaultOfferDescKey)
+		{
+			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(type: typeof(StandardNotification),
+				buttons: new []
+				{
+					CreateDeclineButton(onDeclined),
+					new NotificationButton(Loca.Get("alert_button_yes"), (INotification _) => AcceptOffer(onWatched))
+				}, data: new StandardNotificationData
+			{
+				Content = Loca.Get(descKey),
+				Title = Loca.Get(titleKey)
+			})));
+		}
+
 		public void ShowVideoAd()
 		{
 			// the ad network is a service outside this client: the video counts as watched at once
@@ -104,5 +120,28 @@
 			
 			redeemCommand.Execute();
 		}
+
+		private NotificationButton CreateDeclineButton(Action onDeclined)
+		{
+			if (onDeclined == null)
+			{
+				// Nobody waits for a no, so the button carries a null action.
+				return new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard);
+			}
+
+			return new NotificationButton(Loca.Get("alert_button_no"), (INotification _) => onDeclined(),
+				NotificationButtonType.Standard);
+		}
+
+		private void AcceptOffer(Action onWatched)
+		{
+			// The reward command runs first, so onWatched is never called for a reward that failed.
+			ShowVideoAd();
+
+			if (onWatched != null)
+			{
+				onWatched();
+			}
+		}
 	}
 }
